A join to a 28 room waits for as long as the client library takes to answer, and the player can do nothing about it. Leaving during the wait has no effect on it: the room still opens and the player sits in a game already left. We want an optional limit in seconds, off by default, after which an unanswered join counts as an ordinary failed join. Leaving, or asking for another room, should also give up the earlier join. An answer that arrives after that must neither seat the player nor report a failure.

JoinRoom hands CreateJoinRoom two callbacks and keeps no record that a request is under way. Until RoomConnectSuccess or RoomConnectError runs, the session looks exactly as it did before the player chose a hall. Nothing can measure the wait, and nothing can call it off.

The consequence shows in Disconnect. It only acts on the connection field, and that field is assigned in RoomConnectSuccess, after the room has answered. On a first join the field is still null, so Disconnect does nothing. When the room then answers, RoomConnectSuccess stores the connection and subscribes to its messages without any check, and a player who has gone holds a seat.

What I need is a small amount of state: whether a join is waiting, since when, and which one it is. A nullable Stopwatch covers the first two, because it is non-null exactly while an answer is awaited. A counter covers the third. Each call to JoinRoom takes the next number, and both callbacks carry that number back, so an answer can be matched to the request that caused it.

A plain boolean is tempting but does not suffice. Suppose a player asks for hall 100, leaves, and at once asks for hall 1000. A boolean is true again by the time the first room answers, so that room would be accepted in place of the second. With numbers, the first answer carries 1 while joinNumber is 2, and it is turned away while the second join keeps waiting.

For the clock I prefer Stopwatch over adding up frame times in Update. The wait is for a network answer, so real time is the right measure, and it should not slow down or stop with the game's time scale. The price is that a long stall counts too: the check may fire on the first frame after it even if an answer is about to be delivered. That is acceptable for a limit that somebody chooses deliberately, and the late room is still closed properly.

The limit is a public float on the component, zero by default, and zero or less means no limit of its own. I do not want to pick a number for everybody, since a slow connection that succeeds today should go on succeeding. The popup and _28Enter call JoinRoom with only a hall, and those calls keep working as they are.

When the limit passes, the outcome should be the one the game already has for an unreachable room, so I run the Rlt28JoinRoomFaild handler just as RoomConnectError does. That handler itself calls Disconnect on the session, which is harmless here: I clear the clock before invoking it, so the failure cannot fire again on the next frame, and Disconnect merely clears it once more. If an older room is still connected at that moment it gets closed, which is also what a reported join error leads to now.

The check belongs at the top of Update, ahead of the message loop. Update already runs every frame, so no coroutine or timer is needed, and a handler that throws inside the loop cannot keep the check from being reached in that frame. Its summary only speaks of message entries today, so it has to mention the waiting join as well.

Take a limit of 10 and a JoinRoom(100) whose room answers after 14 seconds. Under the present lines there is no limit to set: nothing happens for 14 seconds and then the player is connected. Under the new ones the first Update at or past 10 seconds runs the failure handler, and at 14 seconds RoomConnectSuccess finds no waiting join, disconnects the new connection and returns before touching the field. With the limit at 0, the same join succeeds at 14 seconds as it does now.

Closing the late connection matters as much as ignoring it. If I only returned, the server would probably go on treating the player as seated, with nobody listening to the messages. A late error is simpler: there is nothing to close, so it is dropped without the log line or the handler, because otherwise an abandoned request could throw the player out of the room joined afterwards. OnDestroy has the same gap as Disconnect, as it only closes an existing connection, so it should go through Disconnect, still only for the instance that owns the session.

One change reaches callers even with the limit off: Disconnect now also cancels a waiting join. CutDownController and _28Buttons call it, probably to leave the game, so this is what they mean. It still has to be checked that neither calls it just after starting a join it wants to keep. Likewise, two joins in quick succession now settle on the one asked for last, where today the one answered last wins.

Tests should pin down the matching of answers above all. With the limit at 0, a slow success must connect and an error must run the failure handler once. With a short limit, the failure must run once and a later success must end in a disconnected connection. Disconnect during the wait must lead to the same closed connection with no failure reported, and after JoinRoom(100) followed by JoinRoom(1000) only the second answer may be kept, whichever order the two arrive in.

@@ -17,6 +17,22 @@
     const string RoomType = "TwentyEight";
 
     public static PlayerIOBlackJackRoomSessionManager Instance = null;
+
+    /// <summary>
+    /// The seconds a join may wait for its answer before it counts as failed. Zero or less sets
+    /// no limit.
+    /// </summary>
+    public float joinTimeLimit = 0f;
+
+    /// <summary>
+    /// The number of the latest join. An answer to a join of another number is out of date.
+    /// </summary>
+    int joinNumber = 0;
+
+    /// <summary>
+    /// Runs while a join waits for its answer, and is null otherwise.
+    /// </summary>
+    System.Diagnostics.Stopwatch joinClock = null;
 
     Queue<Message> msgQueue = new Queue<Message>();
     Message tmpMsg;
@@ -39,10 +55,14 @@
     }
 
     /// <summary>
-    /// Entry i of a message goes to property i of the Rlt class its type names.
+    /// Ends a join that has waited too long, then handles the messages that came in. Entry i of a
+    /// message goes to property i of the Rlt class its type names.
     /// </summary>
     void Update()
     {
+        if (joinClock != null && joinTimeLimit > 0f && joinClock.Elapsed.TotalSeconds >= joinTimeLimit)
+            JoinTimedOut();
+
         while (msgQueue.Count > 0)
         {
             tmpMsg = msgQueue.Dequeue();
@@ -67,8 +87,8 @@
 
     void OnDestroy()
     {
-        if (Instance == this && connection != null)
-            connection.Disconnect();
+        if (Instance == this)
+            Disconnect();
     }
 
     /// <summary>
@@ -80,8 +100,13 @@
         roomData["hall"] = hall.ToString();
         Dictionary<string, string> joinData = new Dictionary<string, string>();
         joinData["serverID"] = PlayerDataManager.Instance.currRoledata.serverID;
+
+        // From here on an answer to an earlier join is out of date.
+        int number = ++joinNumber;
+        joinClock = System.Diagnostics.Stopwatch.StartNew();
         DataManager.Instance.Client.Multiplayer.CreateJoinRoom(null, RoomType, false, roomData, joinData,
-            RoomConnectSuccess, RoomConnectError);
+            delegate(Connection joined) { RoomConnectSuccess(number, joined); },
+            delegate(PlayerIOError error) { RoomConnectError(number, error); });
     }
 
     public void SendMsg(ReqProtocolBase req)
@@ -90,14 +115,27 @@
             req.SendMsg(connection);
     }
 
+    /// <summary>
+    /// Leaves the room, and gives up a join that still waits for its answer.
+    /// </summary>
     public void Disconnect()
     {
+        joinClock = null;
         if (connection != null)
             connection.Disconnect();
     }
 
-    void RoomConnectSuccess(Connection connection)
+    /// <summary>
+    /// The room of a join that was given up or replaced is left again at once, so that it holds
+    /// no seat for a player who is not there.
+    /// </summary>
+    void RoomConnectSuccess(int number, Connection connection)
     {
+        if (!TakeAnswer(number))
+        {
+            connection.Disconnect();
+            return;
+        }
         if (this.connection != null)
             this.connection.Disconnect();
         this.connection = connection;
@@ -106,10 +144,33 @@
     }
 
     /// <summary>
-    /// A room that cannot be reached is a failed join.
+    /// Ends the wait if the answer belongs to the join that still waits, and tells whether it did.
     /// </summary>
-    void RoomConnectError(PlayerIOError error)
+    bool TakeAnswer(int number)
     {
+        if (joinClock == null || number != joinNumber)
+            return false;
+        joinClock = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A join without an answer in time is a failed join.
+    /// </summary>
+    void JoinTimedOut()
+    {
+        joinClock = null;
+        Debug.Log("28 room error: no answer within " + joinTimeLimit + " seconds");
+        new Rlt28JoinRoomFaild().handler();
+    }
+
+    /// <summary>
+    /// A room that cannot be reached is a failed join, unless the join was given up or replaced.
+    /// </summary>
+    void RoomConnectError(int number, PlayerIOError error)
+    {
+        if (!TakeAnswer(number))
+            return;
         Debug.Log("28 room error: " + error.ErrorCode);
         new Rlt28JoinRoomFaild().handler();
     }
